A draft goods receipt and its lines take the received date and the expiry date only as yyyy-MM-dd text. Any code that holds a real date has to format it itself, and code that wants to compare or show the stored date has to parse it back. That is easy to get wrong on a terminal whose culture uses another calendar. Let callers set and read both dates as plain calendar dates, with unusable text reading as no date. The existing string fields must keep working, and the JSON sent to the server must not change.

The receipt body declares ReceivedDate as a string that starts out empty, and each receipt line declares ExpiryDate as a nullable string. The summaries explain the choice: a yyyy-MM-dd string carries the date as picked, with no time or offset. That is a sound choice for the wire, and I want to leave it alone. What is missing is the other half. The format lives only in a comment, so nothing in these types helps a caller produce such a string or read one back.

The goods receipt form view model builds both the receipt and its lines, so it probably starts from picked dates and turns them into text on its own; that still has to be checked there. Whatever it does today, each new place that needs these dates has to repeat the pattern, and the compiler accepts any string at all. A date with slashes or with a time attached fits these properties as well as a correct one.

The less obvious trap is culture. Formatting a date with the pattern yyyy-MM-dd and no explicit culture uses the current culture's calendar. For 9 March 2025 that gives 2025-03-09 on most machines, but under Thai (Thailand) settings, where the default calendar is the Buddhist one, the same call gives 2568-03-09. The result still looks like a valid date, so nothing about its shape gives the mistake away. Conversion for the body belongs in the invariant culture, and the types that define the body are the natural home for that rule.

I could change the two properties themselves to DateOnly. The serializer writes that type as yyyy-MM-dd, so the body would look right for a filled-in date. But the string names are public and existing code assigns text to them, so that code would stop compiling. An unset received date would also change: today it goes out as an empty string, and a non-nullable DateOnly would send the first day of year one instead. A typed companion beside each string avoids both problems.

So the receipt gets ReceivedOn and the line gets ExpiresOn, both nullable DateOnly. Neither stores anything. The getter parses the string and the setter writes the string, so the two views cannot drift apart, and in an object initializer that sets both, the later assignment simply wins. DateOnly suits this better than DateTime because it has no time or offset to lose, which is the very property the summary asks of the string.

Both companions must carry JsonIgnore. Without it the serializer would write an extra member into every receipt and every line, and the server may reject or misread that. With it, received_date and expiry_date remain the only date fields in the body, under the same names and with the same values as before. This also applies to reading: a companion is never filled from JSON directly, only through its string.

The null cases differ on purpose. ReceivedDate is non-nullable and means unset when it is empty, so setting ReceivedOn to null puts the empty string back, the same state a fresh request has. ExpiryDate already uses null for no date, so setting ExpiresOn to null stores null. Reading is the same for both: null, an empty string or text that does not match gives null. I prefer that to throwing, because a getter that throws is awkward to bind to or to use in a comparison, and the raw text is still there for anyone who needs to show it.

Parsing is exact, not lenient. With ExpiryDate set to 2026-11-30, code today has only the ten characters; ExpiresOn gives 30 November 2026. With 30/11/2026 or 2026-2-30 it gives null, and 2026-02-30 also gives null because that day does not exist. In the other direction, setting ReceivedOn to 9 March 2025 leaves ReceivedDate as 2025-03-09 whatever the terminal's culture is.

Both properties need the same pattern and the same culture, so I want those stated once. A small static helper with one method each way does it. I make it local to the file, since it only serves these two bodies and then cannot clash with a similarly named type elsewhere in the namespace. The language level allows it, because the collection expression that initialises Items already needs a newer version than file-local types do. The summaries of both classes should mention the typed view as well, so a reader finds it next to the format rule.

A test should pin a round trip through each companion, the null result for empty, misformatted and impossible dates, and the two different outcomes of setting null. It should set the current culture to Thai (Thailand) while setting ReceivedOn and expect 2025-03-09. Most important, it should serialize a receipt with one line and check that neither companion appears in the JSON, so the body stays exactly what the string properties alone produce.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Seldarix.Terminal.Core.Api;
@@ -63,7 +65,8 @@
 
 /// <summary>
 /// Create/update body for a draft goods receipt. ReceivedDate is a yyyy-MM-dd string so the date
-/// is sent as picked, with no time or offset.
+/// is sent as picked, with no time or offset. ReceivedOn is a typed view of the same value; set
+/// whichever of the two is at hand.
 /// </summary>
 public class UpsertGoodsReceiptRequest
 {
@@ -71,12 +74,27 @@
     [JsonPropertyName("supplier_name")] public string? SupplierName { get; set; }
     [JsonPropertyName("reference_no")]  public string? ReferenceNo { get; set; }
     [JsonPropertyName("received_date")] public string ReceivedDate { get; set; } = "";
+
+    /// <summary>
+    /// ReceivedDate as a calendar date; never part of the body. Reads null while ReceivedDate is
+    /// empty or not a yyyy-MM-dd date; setting null makes ReceivedDate empty again.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? ReceivedOn
+    {
+        get => WireDate.Parse(ReceivedDate);
+        set => ReceivedDate = WireDate.Format(value) ?? "";
+    }
+
     [JsonPropertyName("warehouse_id")]  public string WarehouseId { get; set; } = "";
     public string? Notes { get; set; }
     public List<GoodsReceiptItemRequest> Items { get; set; } = [];
 }
 
-/// <summary>One line of <see cref="UpsertGoodsReceiptRequest"/>; ExpiryDate is yyyy-MM-dd or null.</summary>
+/// <summary>
+/// One line of <see cref="UpsertGoodsReceiptRequest"/>; ExpiryDate is yyyy-MM-dd or null, and
+/// ExpiresOn is a typed view of the same value.
+/// </summary>
 public class GoodsReceiptItemRequest
 {
     [JsonPropertyName("product_id")]  public string ProductId { get; set; } = "";
@@ -90,5 +108,34 @@
     [JsonPropertyName("pack_size")]   public decimal? PackSize { get; set; }
     [JsonPropertyName("lot_number")]  public string? LotNumber { get; set; }
     [JsonPropertyName("expiry_date")] public string? ExpiryDate { get; set; }
+
+    /// <summary>
+    /// ExpiryDate as a calendar date; never part of the body. Reads null while ExpiryDate is
+    /// null, empty or not a yyyy-MM-dd date; setting null clears ExpiryDate to null.
+    /// </summary>
+    [JsonIgnore]
+    public DateOnly? ExpiresOn
+    {
+        get => WireDate.Parse(ExpiryDate);
+        set => ExpiryDate = WireDate.Format(value);
+    }
+
     public string? Barcode { get; set; }
 }
+
+/// <summary>
+/// Converts between calendar dates and the yyyy-MM-dd strings of the goods receipt bodies. Always
+/// uses the invariant culture, so a terminal set to another calendar still sends the same text.
+/// </summary>
+file static class WireDate
+{
+    private const string Pattern = "yyyy-MM-dd";
+
+    public static string? Format(DateOnly? date) =>
+        date?.ToString(Pattern, CultureInfo.InvariantCulture);
+
+    public static DateOnly? Parse(string? text) =>
+        DateOnly.TryParseExact(text, Pattern, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+}
